With the Office2000 style and a plain Caption grab handle, the caption is filled with the system caption colour and its text uses the system caption text colour. The auto-hide pin is still drawn in the scheme's caption colours, so it can clash with that fill or fade into it. The pin should match the caption text.

In PaintGrabHandle, the Caption handle picks its fill in a fixed order: themed caption, then CaptionBackColor, then Office2000, then the scheme gradient. The Office2000 branch fills with SystemBrushes.ActiveCaption and switches the text to SystemColors.ActiveCaptionText. Its comment says the customize arrow expects that colour. PaintAutoHideButton chooses the pin colour in its own chain: hot, then pressed, then CaptionForeColor, then ItemText for CaptionTaskPane and CaptionDotted, and otherwise BarCaptionText or BarCaptionInactiveText. That chain never checks for the Office2000 system fill. Take an Office2000 bar with a Caption handle, no colours set, LayoutType Toolbar and no focus. The caption is ActiveCaption with ActiveCaptionText, but the idle pin is BarCaptionInactiveText. With focus it is BarCaptionText. Neither follows the system colours the pin sits on.

The condition "Caption handle, not themed, no CaptionBackColor, Office2000" is needed in two places. I will make it a private property next to DrawThemedCaption so both places use the same test. In PaintGrabHandle the earlier branches already rule out the themed and back-colour cases, so replacing the bare Style check with this property changes nothing there. In the pin chain the new case goes after CaptionForeColor and after the TaskPane/Dotted case. Hot and pressed text and an explicit CaptionForeColor still win, just as CaptionForeColor overrides the Office2000 text in PaintGrabHandle.

Only idle pins in that one configuration change. Themed captions, captions with CaptionBackColor, other styles, and other handle styles keep their current colours. The close button's colours are probably chosen elsewhere by a similar chain. Whether it needs the same case still has to be checked, so the pin's comment should no longer claim to match it. It should instead say the pin follows the caption text for these styles.

A test should paint an Office2000 Caption bar with CanAutoHide set, both with and without focus. It should check that the idle pin uses ActiveCaptionText, and that hovering still gives ItemHotText. It should also check that setting CaptionForeColor still overrides the idle pin colour, both with and without focus.

@@ -88,6 +88,12 @@
 		public bool ThemeAware { get { return m_ThemeAware; } set { m_ThemeAware=value; Invalidate(); } }
 
 		private bool DrawThemedCaption { get { return m_ThemeAware && Application.RenderWithVisualStyles; } }
+		/// <summary>
+		/// True when the Caption handle is filled with the system's active caption colour: Office2000
+		/// style with neither a themed caption nor a CaptionBackColor. Text and buttons drawn on it
+		/// then use ActiveCaptionText.
+		/// </summary>
+		private bool DrawSystemCaption { get { return m_GrabHandleStyle==eGrabHandleStyle.Caption && !DrawThemedCaption && m_CaptionBackColor.IsEmpty && this.Style==eDotNetBarStyle.Office2000; } }
 
 		public void BeginInit()
 		{
@@ -208,9 +214,10 @@
 					ThemeWindow.DrawBackground(g,ThemeWindowParts.SmallCaption,active?ThemeWindowStates.CaptionActive:ThemeWindowStates.CaptionInactive,r);
 				else if(!m_CaptionBackColor.IsEmpty)
 					DisplayHelp.FillRectangle(g,r,m_CaptionBackColor);
-				else if(this.Style==eDotNetBarStyle.Office2000)
+				else if(DrawSystemCaption)
 				{
-					// As the floating caption, which the customize arrow's caption text colour expects.
+					// As the floating caption, which the customize arrow's and the auto-hide pin's
+					// caption text colour expect.
 					g.FillRectangle(SystemBrushes.ActiveCaption,r);
 					text=SystemColors.ActiveCaptionText;
 				}
@@ -278,7 +285,8 @@
 				border.Dispose();
 			}
 
-			// Same colour priority as the close button.
+			// Hot and pressed text first, then CaptionForeColor, then for the caption styles the
+			// colour the caption text uses.
 			Color c;
 			// Track never sets over and down together, so at most one of the first two cases
 			// applies.
@@ -290,6 +298,8 @@
 				c=m_CaptionForeColor;
 			else if(m_GrabHandleStyle==eGrabHandleStyle.CaptionTaskPane || m_GrabHandleStyle==eGrabHandleStyle.CaptionDotted)
 				c=pa.Colors.ItemText;
+			else if(DrawSystemCaption)
+				c=SystemColors.ActiveCaptionText;
 			else
 				c=(m_HasFocus || this.LayoutType==eLayoutType.Docked)?pa.Colors.BarCaptionText:pa.Colors.BarCaptionInactiveText;
 
